The developer panel forgets which player battles should be sent to. If debug mode is on when the panel is closed, reopening it replaces the chosen target with whatever the fresh label holds. Changing the target while debug mode is on also means calling the debug mode switch again. I want the target to survive closing and reopening. With debug mode off, the last used name should be offered in the label. The panel should also let a developer apply an edited name directly and step through the last five targets. Battles with debug mode off must not change.

The debug flag and the attack target are treated differently when the panel is rebuilt. Open finishes by calling EnableDebugModeInBattle with the remembered debugMode, and when that is true the method reads the target back out of battleAttackPlayerLbl. That label is fresh at this point, so it holds its initial text and not what the developer typed earlier. The flag survives, but the name it exists to serve is overwritten.

Take a developer who types "scout7" and switches debug mode on, so playerToAttackName is "scout7". They close the panel and open it again, and the fresh label says, for example, "enter name". Under the present lines playerToAttackName becomes "enter name" while the toggle still shows ON. The battle server code only redirects an attack when debugMode is set and the lowercased name differs from "enter name", so the redirect silently stops. With the change, Open writes "scout7" into the label before the capture runs, and the capture reads the same "scout7" back.

I could instead skip the capture in Open and set only the toggle label. That would protect the field, but the label would then show a name that is not the real target, and the next switch-on would read that wrong text. Putting the name back in the label first keeps one path for capturing and leaves the label and the field in agreement.

With debug mode on, I restore playerToAttackName exactly as it stands, even if it is empty or the placeholder. If I always restored the last real name, a developer who had deliberately cleared the target would get an old one back just by reopening the panel. With debug mode off the field holds "Enter Name", which is no use as a suggestion, so there I offer the front of the recent list if it has anything. This only fills the label; the name becomes a target once debug mode is switched on.

Editing the name while debug mode is on has no direct route today, because the label is read only inside EnableDebugModeInBattle. I move that read into ApplyAttackPlayer, which the switch-on branch now calls and which a button can call by itself. It does nothing while debug mode is off, so playerToAttackName never holds a real name behind an OFF label through this route. I prefer an explicit call to polling the label, since polling would pick up half-typed names.

For the recent names, a list of strings with the newest first and a cap of five is enough. RememberAttackPlayer removes an existing entry before inserting it at the front, so a name appears once. It skips blank text and compares the lowercased name with "enter name", the same test the battle code uses, so neither "enter name" nor "Enter Name" gets in. The filter affects only the list: a blank label read with debug mode on still gives a blank target, as it does now.

NextAttackPlayer looks up the label text in the list and moves to the following entry, wrapping at the end. With "ann", "bo" and "cy" in the list and "bo" in the label, it shows "cy", and another call shows "ann". Text that is not in the list gives an index of -1, so the step lands on entry 0. Stepping must not move the chosen name to the front, or repeated calls would swap the first two entries forever and never reach the third. It therefore sets the target directly, and only when debug mode is on.

That leaves one gap: after stepping to "cy" and switching off, the front of the list would still be "ann", and the next Open would offer the wrong name. So the switch-off branch remembers the current target before resetting it to "Enter Name". On the first Open with debug mode off the field is still "enter name", which the filter rejects, so nothing is recorded and the label keeps its own text.

Two things lie outside this code. The new public methods need buttons on the panel prefab before anyone can use them, while the restore on reopening works without any wiring. I also now write to battleAttackPlayerLbl, which so far is only read. It is probably the same kind of label as battleToggleLbl, whose text is already assigned, but it still has to be checked that no input component on the prefab overwrites the text afterwards.

A test should pin that a target set with debug mode on is unchanged after Close and Open, and that a cleared one stays cleared. With debug mode off, it should check that the label offers the last used name while playerToAttackName remains "Enter Name". It should also step through three names and back to the start, and apply six different names to confirm that the oldest drops out. The placeholder should never show up while stepping.

@@ -1,10 +1,11 @@
 /*
  * Runs a developer panel. Open builds the panel from a Resources prefab under the HUD camera, the
  * action methods forward to other singletons, and Close destroys it. The label-writing methods use
- * devFunctionalityPanelRef, so Open must run before them. debugMode outlives Close and is
- * reapplied to the fresh labels on the next Open.
+ * devFunctionalityPanelRef, so Open must run before them. debugMode and the attack target
+ * outlive Close and are reapplied to the fresh labels on the next Open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cDevFunctionalityPanel : Singleton<cDevFunctionalityPanel>
@@ -15,6 +16,11 @@
 		private rDevFunctionalityPanel devFunctionalityPanelRef;
 		public bool debugMode = false;
 		public string playerToAttackName = "enter name";
+		private const int maxRecentAttackNames = 5;
+		/// <summary>
+		/// Attack targets used so far, newest first, without blanks or the placeholder.
+		/// </summary>
+		private List<string> recentAttackNames = new List<string> ();
 		glLines baseShade;
 
 		protected cDevFunctionalityPanel ()
@@ -44,8 +50,15 @@
 				} else {
 						devFunctionalityPanelRef.isoEditorLbl.text = "Iso Editor OFF";
 				}
+				// The target goes back into the fresh label first. With debug mode off the last
+				// used name is only offered; it takes effect once debug mode is switched on.
+				if (debugMode) {
+						devFunctionalityPanelRef.battleAttackPlayerLbl.text = playerToAttackName;
+				} else if (recentAttackNames.Count > 0) {
+						devFunctionalityPanelRef.battleAttackPlayerLbl.text = recentAttackNames [0];
+				}
 				// Writes debugMode back so the new toggle label matches it; when on, this also
-				// re-reads the target name from the fresh label.
+				// re-reads the target name just restored to the label.
 				EnableDebugModeInBattle (debugMode);
 
 		}
@@ -91,13 +104,41 @@
 				debugMode = flag;
 				if (debugMode) {
 						devFunctionalityPanelRef.battleToggleLbl.text = "ON";
-						// The name is captured only when debug mode is switched on; later edits to
-						// the label are not read until the next call.
-						playerToAttackName = devFunctionalityPanelRef.battleAttackPlayerLbl.text.ToString ();
+						// Later edits to the label are not read until ApplyAttackPlayer runs again.
+						ApplyAttackPlayer ();
 				} else {
 						devFunctionalityPanelRef.battleToggleLbl.text = "OFF";
+						// NextAttackPlayer does not reorder the list, so the name in use moves to
+						// the front here.
+						RememberAttackPlayer (playerToAttackName);
 						playerToAttackName = "Enter Name";
 				}
+		}
+
+		/// <summary>
+		/// Takes the name in the label as the attack target; does nothing while debug mode is off.
+		/// </summary>
+		public void ApplyAttackPlayer ()
+		{
+				if (!debugMode)
+						return;
+				playerToAttackName = devFunctionalityPanelRef.battleAttackPlayerLbl.text.ToString ();
+				RememberAttackPlayer (playerToAttackName);
+		}
+
+		/// <summary>
+		/// Shows the next recent target in the label, and attacks it if debug mode is on.
+		/// </summary>
+		public void NextAttackPlayer ()
+		{
+				if (recentAttackNames.Count == 0)
+						return;
+				// A label text that is not in the list gives -1, so stepping starts at the newest.
+				int current = recentAttackNames.IndexOf (devFunctionalityPanelRef.battleAttackPlayerLbl.text);
+				string nextName = recentAttackNames [(current + 1) % recentAttackNames.Count];
+				devFunctionalityPanelRef.battleAttackPlayerLbl.text = nextName;
+				if (debugMode)
+						playerToAttackName = nextName;
 		}
 
 		public void IsoEditorEnableDisable ()
@@ -117,4 +158,15 @@
 					baseShade.ToggleGLBase ();
 
 		}
+
+		private void RememberAttackPlayer (string playerName)
+		{
+				// Same placeholder test as the battle code, which ignores case.
+				if (playerName == null || playerName.Trim ().Length == 0 || playerName.ToLower ().Equals ("enter name"))
+						return;
+				recentAttackNames.Remove (playerName);
+				recentAttackNames.Insert (0, playerName);
+				if (recentAttackNames.Count > maxRecentAttackNames)
+						recentAttackNames.RemoveAt (maxRecentAttackNames);
+		}
 }
